An avatar whose sex, category, id or colour is negative or wider than its fixed field gives a resource id that is longer than the layout allows and reads back as a different avatar. Nothing tells a caller this ahead of time. Callers need a way to check that an avatar's current values will encode cleanly, using the field limits the layout sets. GetResourceID itself should behave exactly as it does now.

GetResourceID builds the id with the format string "{0:0}{1:00}{2:000}{3:00}". Those specifiers only pad; they never truncate. So an oversized or negative value is printed whole and shifts every field after it. SetResourceID slices fixed positions (0,1), (1,2), (3,3) and (6,2), so it silently decodes the shifted string into different numbers. The doc comment already admits that wide values "break the fixed layout". The class gives callers no way to find this out before they concatenate the string into a larger resource code. CharacterCoordinator appends GetResourceID results back to back, so one bad field corrupts everything that follows it.

Take sex 1, category 12, id 5, colour 3. Today that gives "11200503", which round-trips. With category 123 it gives "112300503". SetResourceID then reads sex 1, category 12, avatar_id 300 and colour 50. A colour of -1 formats as "-01" and has the same kind of effect.

I could make GetResourceID return null or throw when a field overflows. But callers append its result directly, and the task is to leave its output alone. So I will keep the encoder unchanged and add a read-only check beside it. The check is a bool property in the same style as active, named fits_resource_layout. It is true only when every field lies between zero and the largest value its width can hold. I will also add public constants for those limits: MAX_SEX 9, MAX_CATEGORY_ID 99, MAX_AVATAR_ID 999 and MAX_COLOR_ID 99. This way, callers that build avatars, or code that validates catalogue data, can compare against named bounds instead of repeating magic numbers. The constants go next to the fields, whose comment already says the widths are fixed. The property goes right before GetResourceID.

Zero is the lower bound for every field, so avatar_id must be at least 0. That means the property is false for an inactive avatar. This fits, because GetResourceID returns null in that case and there is no layout to fit. An avatar built with the (sex, category) constructor has avatar_id -1, so it reports false until an id is assigned. I keep the comparisons inclusive so that 9, 99 and 999 count as valid. Those are exactly the values the fixed widths can hold.

The GetResourceID comment needs a pointer to the new check, and I will update the fields comment to mention the constants. Nothing else changes: formatting, parsing and exceptions stay as they are. A test should check that sex 1, category 12, id 5, colour 3 reports true and gives "11200503". Category 123 should report false. Each boundary should be covered: 9/99/999/99 pass, and 10/100/1000/100 and any negative value fail. A freshly constructed inactive avatar should report false.

@@ -7,13 +7,22 @@
     {
         /// <summary>
         /// These three plus _sex make up the resource id; their digit widths are fixed by
-        /// GetResourceID and SetResourceID.
+        /// GetResourceID and SetResourceID, and the MAX_ constants below give the largest value
+        /// each width can hold.
         /// </summary>
         public int avatar_category_id;
         public int avatar_id;
         public int avatar_color_id;
 
         protected int _sex;
+
+        /// <summary>
+        /// Largest value each part of the resource id can take without breaking the layout.
+        /// </summary>
+        public const int MAX_SEX = 9;
+        public const int MAX_CATEGORY_ID = 99;
+        public const int MAX_AVATAR_ID = 999;
+        public const int MAX_COLOR_ID = 99;
 
         public AvatarID()
         { }
@@ -50,9 +59,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether every part of the resource id lies between 0 and its
+        /// MAX_ constant, so GetResourceID gives a string SetResourceID reads back unchanged.
+        /// </summary>
+        /// <value><c>true</c> if all parts fit; otherwise (including when not active), <c>false</c>.</value>
+        public bool fits_resource_layout
+        {
+            get {
+                return _sex >= 0 && _sex <= MAX_SEX
+                    && avatar_category_id >= 0 && avatar_category_id <= MAX_CATEGORY_ID
+                    && avatar_id >= 0 && avatar_id <= MAX_AVATAR_ID
+                    && avatar_color_id >= 0 && avatar_color_id <= MAX_COLOR_ID;
+            }
+        }
+
+        /// <summary>
         /// Layout: 1 sex digit, 2 category, 3 id, 2 colour, e.g. sex 1, category 12, id 5, colour 3
         /// gives "11200503". Values wider than their field are printed whole and break the fixed
-        /// layout.
+        /// layout; check fits_resource_layout beforehand to detect this.
         /// </summary>
         public string GetResourceID()
         {
